When the grading dialog opens for a submitted assignment whose recorded grade is zero, it offers 80 instead. A teacher who opens it just to look and then presses OK would give that student 80 without meaning to. Very small recorded grades, such as 0.05, are replaced in the same way.

The dialog should open with the grade that is actually recorded, zero included. The suggestion of 80 should stay for work that has not been submitted and for a recorded grade that is empty, unreadable or negative. All other recorded grades should appear as they do today.

The starting grade is decided in the StudentAssignment setter. It puts 0 into _gradePoint, lets double.TryParse overwrite that field when the work is submitted, and then sets GradePoint to 80 if the result is below 0.1. That last test is meant to catch the case where no grade exists, but it looks only at the number. By then a real zero and a missing grade are the same value.

Three different situations collapse into that 0. Unsubmitted work never reaches the parse, so the field keeps the 0 it was given. An empty or unreadable grade makes TryParse store 0 and return false, and the return value is thrown away. A recorded "0" parses successfully and also stores 0. Only the first two deserve a suggestion. The third is a grade that someone chose, and the dialog hides it.

The consequence is worse than a wrong display. The comment at the top of the file says that on OK the grade goes to the assignment web API, so a suggestion that nobody touched is probably sent just like a typed grade. Opening the dialog for a student with zero and confirming it would then turn 0 into 80, with nothing on screen to say that the old grade was different.

Two inputs show the difference. For a submitted assignment with GradePoint "0", the present lines parse 0, find it below 0.1 and end at 80; the new ones parse successfully, see that 0 is not negative and keep 0. For "abc", the present lines get 0 from the failed parse and end at 80, and the new ones return 80 because TryParse reports failure. A grade of "92.5", under a culture that uses a point as the decimal separator, gives 92.5 both ways.

The smallest repair would be to lower the threshold, but no threshold can work. Testing for below 0 would let unsubmitted work and unreadable text open at 0, which loses the suggestion where it is useful. The missing information is whether a grade was read at all, and TryParse already answers that. So I base the decision on its result and on IsSubmited, and leave the magnitude out of it except for negative numbers.

I keep the negative case on the default because that is what happens today: "-5" is below 0.1 and becomes 80. A negative grade makes no sense as something to preserve, and changing it is not part of this problem. Values from 0 up to 0.1 do change, since the old cut-off swallowed them as well. A recorded "0.05" now opens as 0.05, which follows from the same rule that a recorded grade is shown as it is.

I move the decision into a small private static method, GetStartingGradePoint, that takes the assigned student and returns a number. Each situation gets its own return, which reads more clearly than a field that is set, overwritten and then patched. The number 80 is also written in the constructor, as the value before any student is assigned, so I give it one name, DefaultGradePoint, and use it in both places. The constructor still starts from 80.

Notification needs some care. The setter writes _gradePoint directly and calls RaisePropertyChanged for GradePoint right after. I keep that arrangement instead of assigning through the property, because the comment on the property says it is raised after the field is written, and a bound entry should refresh for each new student even when the number happens to be equal. The extra notification that came from setting GradePoint to 80 goes away, but the one that follows remains, so bindings still hear about the value. It also still comes before IsClearGradePoint is reset.

One assumption still has to be checked: that the server leaves the grade empty, and does not send "0", for submitted work that nobody has graded. The top comment says an empty string stands for a cleared grade, so an ungraded submission is probably empty as well. If the server did use "0" for it, such work would open at 0 instead of 80. Parsing keeps the current culture as before, because changing how numbers are read is a separate question. The view model is resolved through the service locator in the message box service, and the constructor signature stays as it is, so that code is not affected.

A test should assign students to the view model and read GradePoint: submitted with "0" gives 0, with "0.05" gives 0.05, with "92.5" gives 92.5, and with an empty string, "abc" or "-5" gives 80, as does unsubmitted work. It is also worth assigning two students in a row, a graded one and then an ungraded one, to pin that the second does not inherit the first one's number. The decimal cases should run under a fixed culture. The property comment names "0" as giving 80, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a grading dialog for one student's assignment and sends the chosen grade to the server.
- * Assigning a student to the view model builds the prompt and a starting grade. The user then
+ * Assigning a student to the view model builds the prompt and a starting grade, which is the
+ * recorded grade, zero included, or a default when there is no usable one. The user then
  * either keeps a numeric grade or ticks the option to clear it. On OK the base dialog handling
  * runs first, then the grade goes to the assignment web API, with an empty string standing for a
  * cleared grade. Any failure is reported and logged, and the assignment main region always returns
@@ -42,11 +43,16 @@
         private string _gradingHint;
 
         /// <summary>
-        /// The order matters. The hint needs a non-null StudentAssignment, then a submitted grade
-        /// is parsed, then anything below 0.1 becomes 80. TryParse writes the field directly and
-        /// stores 0 when parsing fails, so GradePoint is raised afterwards. Unsubmitted work starts
-        /// from 0 too, so it gets 80. For example, "92.5" gives 92.5, while "0" or "abc" gives 80.
-        /// The clear-grade tick of the previous student is dropped.
+        /// Starting grade offered when the assigned student has no usable recorded grade.
+        /// </summary>
+        private const double DefaultGradePoint = 80;
+
+        /// <summary>
+        /// The order matters. The hint needs a non-null StudentAssignment, then the starting grade
+        /// is worked out from the submission. The field is written directly, so GradePoint is
+        /// raised afterwards, even when the number equals that of the previous student. For
+        /// example, a recorded "92.5" gives 92.5 and "0" gives 0, while "abc" or unsubmitted work
+        /// gives 80. The clear-grade tick of the previous student is dropped.
         /// </summary>
         public StudentAssignmentViewModel StudentAssignment
         {
@@ -55,15 +61,7 @@
             {
                 _studentAssignment = value;
                 GradingHint = string.Format("请为{0}同学的作业评分", StudentAssignment.Student.Model.Name);
-                _gradePoint = 0;
-                if (StudentAssignment.IsSubmited)
-                {
-                    double.TryParse(StudentAssignment.SubmitionDetailModel.GradePoint, out _gradePoint);
-                }
-                if (GradePoint < 0.1)
-                {
-                    GradePoint = 80;
-                }
+                _gradePoint = GetStartingGradePoint(StudentAssignment);
                 RaisePropertyChanged(() => GradePoint);
                 IsClearGradePoint = false;
                 RaisePropertyChanged(() => StudentAssignment);
@@ -141,7 +139,7 @@
             _assignmentWebApiService = assignmentWebApiService;
             // Starting grade before any student is assigned; the StudentAssignment setter
             // recomputes it for each student.
-            GradePoint = 80;
+            GradePoint = DefaultGradePoint;
         }
 
         #endregion
@@ -191,6 +189,28 @@
         void ClickOk()
         {
             base.OnMessageBoxOk();
+        }
+
+        /// <summary>
+        /// Works out the grade the dialog opens with. A recorded grade is kept as it is, and zero
+        /// counts as a recorded grade. Unsubmitted work and an empty, unreadable or negative grade
+        /// start from DefaultGradePoint.
+        /// </summary>
+        /// <param name="studentAssignment">The student assignment about to be graded</param>
+        private static double GetStartingGradePoint(StudentAssignmentViewModel studentAssignment)
+        {
+            double recordedGradePoint;
+            if (!studentAssignment.IsSubmited)
+            {
+                return DefaultGradePoint;
+            }
+            // The result of TryParse is what tells a missing grade from a real zero, because the
+            // parsed number is 0 in both cases.
+            if (!double.TryParse(studentAssignment.SubmitionDetailModel.GradePoint, out recordedGradePoint))
+            {
+                return DefaultGradePoint;
+            }
+            return recordedGradePoint < 0 ? DefaultGradePoint : recordedGradePoint;
         }
     }
 
